The dollhouse face-value panel always lists every owned furniture item and every configured suit. Placed entries are sorted to the top, but anything with nothing in the houses still takes up rows below them. With a large collection, the player has to scroll past a long tail of unplaced furniture and empty suits to check what actually counts toward face value. Players need an on/off filter on the panel that limits whichever tab is open to entries with something placed in the houses. Switching it should rebuild the current tab at once, and turning it off should restore the full lists in their usual order.

The view builds two lists from the same data. First, GetAllDataForPutInDollHouse gathers everything placed in the controller's houses into dollHouseData. It also adds bare entries for the ids held in slots. SortSuitDic then counts how many members of each configured suit are placed, holding the counts in a local dic, and orders the suit ids into key, highest count first. SortIsPutDollHouseData builds sortHouseList from houseList. It skips ids below 9000, puts placed items at the front and appends the rest. InitFurintureScrollViewData and InitSuitScrollViewData turn those ordered lists into grid rows. Each clears both grids first and then calls scrollview.ResetPosition.

Nothing in either builder ever drops an entry because it is unplaced. The furniture builder skips only what Global.IsDefalutFurniture reports. The suit builder skips nothing. It just adds a row per id in key, even when the suit config lookup yields null. Sorting moves the placed entries to the top, but every unplaced item and every suit with zero placed members still gets a row. The list length follows the size of the collection, not how much of it is in use.

I want a single toggle that both tabs respect. I'll keep it in a private bool, onlyShowPut, and expose one public handler, OnClickOnlyPutButton, for the UI to wire, like the existing OnClick handlers. The handler flips the flag and rebuilds whichever tab type says is current. A value of 1 means suits, and anything else goes through the furniture builder. One flag fits better than a separate flag per tab. Both tabs share one scroll view, the tab switch already rebuilds from scratch, and a filter that quietly changes meaning when the tab changes would be confusing.

For furniture, the builder can simply ask IsJoinHouse for each item when the flag is on and skip the ones that report false. I considered doing the filtering inside SortIsPutDollHouseData instead. That would bake the filter into sortHouseList, though, so turning it off again would require re-running the sort. Filtering at build time leaves sortHouseList untouched, so turning the filter off brings back exactly the current order.

For suits, the count of placed members already exists. SortSuitDic computes it in dic and then throws it away. Rather than call IsJoinHouse again for every member of every suit on each rebuild, I'll keep that dictionary in a field, suitPutCount, by assigning dic to it right after it is created. The suit builder then skips any id whose count is 0 when the flag is on. Every id in key came from dic's keys, so the lookup suitPutCount[key[index]] always finds an entry. What counts as placed also stays identical to what drives the sort order.

The handler needs a guard for timing. LoadFurniture spreads its setup over several frames, and sortHouseList and key are both null until the later steps run. If the filter is clicked that early, either builder would throw while walking a null list. SortSuitDic runs before SortIsPutDollHouseData, so once sortHouseList is non-null, key and suitPutCount exist too. Checking sortHouseList == null and returning early therefore covers both tabs. I'll check before flipping the flag, so an early click changes no state. If the user toggles after the lists exist but before LoadFurniture's final step opens the suit tab, the later OnClickSuitAddButton call rebuilds with the flag already applied.

For visual feedback I'll add a public UISprite, sprite_onlyPut, and reuse the tab buttons' convention: "green-button" when active, "gold-button" otherwise. As ChangeButtonSelectState does, I'll clear the UIButton's normalSprite first so the button does not restore its own sprite over mine. Existing prefabs will not have this field assigned, so the handler checks it and any UIButton on it for null. The filter then still works without the indicator. I won't touch the sprite from InitView or LoadFurniture. The flag starts false, which matches a button authored in its normal state, and nothing changes for panels that never wire the button.

Some behaviour must stay exactly as it is. The default-furniture skip still runs first. The order of rows within each tab is still sortHouseList's or key's order. Tab switching, the type bookkeeping and the early return when clicking the current tab are unchanged. UpdataFaceAndTitleData is untouched because the header reflects totals, not what the grid shows. The comment on type stays accurate.

Here is an example. Take furniture P1, U1 and P2 in houseList order, none of them default, where P means placed and U means unplaced. sortHouseList is [P2, P1, U1]. Today the furniture tab shows three rows, P2, P1, U1. With the filter on it shows two rows, P2 and P1. Turning the filter off shows all three again. For suits, take counts A=1, B=3 and C=0. key is [B, A, C], so today the suit tab shows three rows in that order. With the filter on it shows B and A. C is dropped because its count is exactly 0, while A stays with a count of 1.

A test should show that with the flag off both tabs build the same rows as before. With the flag on, the furniture tab should hold only items for which IsJoinHouse is true, and the suit tab only ids whose count is above 0. Toggling while the suit tab is open should rebuild the suit grid, not the furniture grid. A click before sortHouseList is built should leave onlyShowPut false and throw nothing. Items placed only through another item's slotInfo should count as placed for the furniture filter, because the bare entries in dollHouseData make IsJoinHouse true for them.

@@ -42,6 +42,15 @@
     List<DollHouseItem> dollHouseData;
     Dictionary<int, System.Collections.Generic.List<int>> suitDic = new Dictionary<int, System.Collections.Generic.List<int>>();
     List<int> key;
+    /// <summary>
+    /// Number of placed members per suit id, filled by SortSuitDic.
+    /// </summary>
+    Dictionary<int, int> suitPutCount;
+    /// <summary>
+    /// When true, both tabs list only entries that have something placed in the houses.
+    /// </summary>
+    private bool onlyShowPut;
+    public UISprite sprite_onlyPut;
 
 
     public override void InitView()
@@ -95,6 +104,7 @@
     void SortSuitDic()
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
+        suitPutCount = dic;
         key = new List<int>();
         // Counts the placed members of each configured suit.
         foreach(KeyValuePair<int,List<int>> item  in XmlSysConfig.suitConfiIdList)
@@ -228,6 +238,11 @@
         GameTool.DeleteGridChild(grid_face);
         for (int index = 0; index < key.Count; index++)
         {
+            // With the placed-only filter on, suits with no placed member are left out.
+            if (onlyShowPut && suitPutCount[key[index]] == 0)
+            {
+                continue;
+            }
 
             GameObject obj = NGUITools.AddChild(grid_suit, item_suit);
             obj.SetActive(true);
@@ -258,6 +273,11 @@
             {
                 continue;
             }
+            // With the placed-only filter on, furniture not placed in any house is left out.
+            if (onlyShowPut && !IsJoinHouse(houseItem.itemId))
+            {
+                continue;
+            }
             GameObject obj = NGUITools.AddChild(grid_face, item_face);
             obj.SetActive(true);
             FurnitureFaceItem item = obj.GetComponent<FurnitureFaceItem>();
@@ -305,6 +325,37 @@
         InitSuitScrollViewData();
     }
 
+    /// <summary>
+    /// Toggles between listing everything and listing only entries placed in the houses, and
+    /// rebuilds the tab that is currently shown.
+    /// </summary>
+    public void OnClickOnlyPutButton()
+    {
+        // Nothing to rebuild until LoadFurniture has prepared the lists.
+        if (sortHouseList == null)
+        {
+            return;
+        }
+        onlyShowPut = !onlyShowPut;
+        if (sprite_onlyPut != null)
+        {
+            UIButton button = sprite_onlyPut.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.normalSprite = string.Empty;
+            }
+            sprite_onlyPut.spriteName = onlyShowPut ? "green-button" : "gold-button";
+        }
+        if (type == 1)
+        {
+            InitSuitScrollViewData();
+        }
+        else
+        {
+            InitFurintureScrollViewData();
+        }
+    }
+
     public void OnClickCheckButton()
     {
         ArmyInformationController aic = new ArmyInformationController();
